Rebuilding a corrupt database leaves the old connection open while its file is deleted. Anything still using that connection keeps working against a file that is gone, so its writes are lost, and where open files cannot be deleted the rebuild fails outright. SQLite's journal and write-ahead files also stay behind. A rebuild should retire the old connection for good, start from a clean set of files, and give code that keeps a connection a way to receive the new one. A delete failure must still reach the caller, but leave a reopened connection. If reopening fails, no connection should be handed out.

RebuildDB today logs the fatal message, deletes the database file if it exists and calls BuildDB, which puts a fresh SQLiteConnectionWithLock in the field. The previous connection is never closed. It merely stops being the one GetConnectionWithLock returns, and whoever received it earlier still holds a live object on a file that has been removed underneath it.

That matters because the repositories are constructed with the connection itself: DataRepositoryService passes the result of GetConnectionWithLock into each one, and App calls RebuildDB. Whether the service keeps its repositories for the life of the app still has to be checked, but any that survive a rebuild hold the old object. On Android and iOS, deleting an open file normally succeeds and the open handle keeps working, so nothing looks wrong at the moment of the rebuild.

Take a repository holding connection A when RebuildDB runs. With the present lines the file disappears, connection B opens on a new file at the same path, and a row inserted through A goes into the unlinked file. B never sees that row and it is gone once A is released. With the new lines A is closed before anything is deleted, so the same insert fails instead of appearing to succeed. That is a visible change for holders of A, and it is the right one: an error can be acted on, a vanished row cannot.

Closing alone would leave those holders stranded, so the class also needs to tell them about B. I add a static ConnectionReplaced event that passes the new connection. The alternative is to hand out a wrapper that always forwards to the current connection, but the callers take a SQLiteConnectionWithLock and call methods such as DropTable on it directly, so changing the type of GetConnectionWithLock would reach far beyond this class. The event is additive: every existing call compiles as before, and a holder subscribes when it needs to. Until one does, it has to ask GetConnectionWithLock again after a rebuild.

The close happens inside the connection's own Lock, so work on another thread that takes that lock finishes before the handle goes away. The lock is a monitor, so a thread that already holds it and then calls RebuildDB does not block itself. I do not want a second lock around GetConnectionWithLock: a thread holding the connection lock and asking for the connection could then deadlock with a rebuild waiting for that same lock. The price is a short window during the rebuild in which the getter returns null, and its summary should say so.

The files next to the database belong to the same cleanup. SQLite can keep "-journal", "-wal" and "-shm" files beside it, and the present code removes only the main one. SQLite discards leftovers beside an empty database in ordinary cases, but a rebuild prompted by corruption is a poor place to depend on that. I go through the suffixes with the empty one first. If the main file cannot be deleted, its journal is then still there and the old database has not been made worse.

Failure handling needs care, because closing first removes the fallback that exists now. If File.Delete throws today, the field still holds the old connection and the exception goes to the caller. If I closed and then let the exception escape, the app would be left with nothing. So BuildDB runs in a finally block: the exception still reaches the caller, but a connection is open again on whatever file is there. The event fires in that case too, since the old connection is just as closed. If the close itself throws, the files are left alone and the same path reopens them.

The other failure is BuildDB not managing to open anything. Its catch block only logs, and during a rebuild the field currently keeps the earlier connection, the one whose file was just deleted. With the field cleared before the close, the getter returns null after such a failure, exactly as it does when the very first build fails, and the event stays silent. The comment in the catch block describes the old outcome and has to change with it.

A test should take a connection, call RebuildDB and check that GetConnectionWithLock returns a different object, that the event delivered that same object, and that using the first one fails. A second should place a dummy "-journal" file beside the database and check that its content does not survive the rebuild. A third, where the platform allows it, should make the main file undeletable and check that the exception arrives while the getter still returns a usable connection.

@@ -1,8 +1,8 @@
 /*
  * Lazily creates one process-wide holder of the app's SQLite connection, opened on a database file
- * in the app data directory, and hands that connection to the repositories. RebuildDB deletes the
- * file and opens a new connection on the same path, replacing the field that GetConnectionWithLock
- * returns.
+ * in the app data directory, and hands that connection to the repositories. RebuildDB closes that
+ * connection, deletes the file and its SQLite side files, opens a new connection on the same path
+ * and passes it to the subscribers of ConnectionReplaced.
  */
 using System;
 using System.IO;
@@ -16,12 +16,19 @@
     public class SQLiteDataRepository
     {
         const string SQLiteDatabaseName = "lorsara.db3";
+        // The database file itself comes first, so its side files stay if it cannot be deleted.
+        static readonly string[] DatabaseFileSuffixes = { "", "-journal", "-wal", "-shm" };
         /// <summary>
         /// Created on the first GetInstance call and reused after that.
         /// </summary>
         static SQLiteDataRepository _sqLiteDataRepository;
         SQLiteConnectionWithLock _sqLiteConnectionWithLock;
         string _dbPathAndName;
+
+        /// <summary>
+        /// Raised by RebuildDB with the new connection; the one handed out before is closed by then.
+        /// </summary>
+        public static event Action<SQLiteConnectionWithLock> ConnectionReplaced;
 
         SQLiteDataRepository()
         {
@@ -38,8 +45,9 @@
         }
 
         /// <summary>
-        /// Null if BuildDB failed, since the exception is only logged; repositories built before
-        /// RebuildDB keep the connection they were given.
+        /// Null if BuildDB failed, since the exception is only logged, and briefly while RebuildDB
+        /// runs. RebuildDB closes the connection returned earlier, so code that keeps one should
+        /// subscribe to ConnectionReplaced.
         /// </summary>
         public SQLiteConnectionWithLock GetConnectionWithLock()
         {
@@ -50,11 +58,41 @@
         {
             Logging.GetInstance().Log(Level.Fatal, "Database corrupt, rebuild neccessary");
             var repository = GetInstance();
-            if (File.Exists(repository._dbPathAndName))
+            try
             {
-                File.Delete(repository._dbPathAndName);
+                repository.CloseConnection();
+                foreach (var suffix in DatabaseFileSuffixes)
+                {
+                    var file = repository._dbPathAndName + suffix;
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
             }
-            GetInstance().BuildDB();
+            finally
+            {
+                // Reopen even if a file could not be deleted, as the old connection is gone.
+                repository.BuildDB();
+                if (repository._sqLiteConnectionWithLock != null)
+                {
+                    ConnectionReplaced?.Invoke(repository._sqLiteConnectionWithLock);
+                }
+            }
+        }
+
+        void CloseConnection()
+        {
+            var connection = _sqLiteConnectionWithLock;
+            // Cleared first, so that a failed rebuild never hands out a closed connection.
+            _sqLiteConnectionWithLock = null;
+            if (connection != null)
+            {
+                using (connection.Lock())
+                {
+                    connection.Close();
+                }
+            }
         }
 
         void BuildDB()
@@ -70,8 +108,8 @@
             }
             catch (Exception ex)
             {
-                // On failure the connection field keeps its earlier value, null on the first
-                // build, and the error is logged as fatal.
+                // On failure the connection field stays null, on the first build and on a
+                // rebuild alike, and the error is logged as fatal.
                 Logging.GetInstance().Log(Level.Fatal, ex.Message, ex.StackTrace);
             }
         }
